Quest alerts can only carry fixed text. Whatever a quest author writes as the message reaches every alerted empire word for word, so an alert cannot say which quest it concerns or how many major empires are taking part. That matters most for empires outside the quest, who have little other context.

Let authors write {QuestName} and {ParticipantCount} in the message and have players see the quest definition's name and the number of participating major empires instead. Messages without these two markers must arrive exactly as today, other braced text must stay untouched, and saved quests must keep loading.

The alert is built inside the loop over major empires, and its text is simply this.Message. Nothing between the stored string and the EventAlert looks at the content, so the author's text is final. The information an author would want to mention is already at hand in the same method: the quest is its parameter, and the array of major empires has just been assembled. The gap is only that the message has no way to refer to either of them.

I want two markers in the message, {QuestName} and {ParticipantCount}, filled in at the moment the alert goes out. These are the two facts that can be derived from what Execute already handles, without guessing at members of the empire or quest types that this code does not touch. A per-empire marker, such as the recipient's own name, would be tempting, but it would rest on such members, and every recipient would then need a different text. With these two, one text serves all recipients, so I can prepare it once before the loop.

The other route would be extra constructor arguments and properties, for instance a flag that appends the quest name. That fits badly here. Serialize writes exactly the message and then ToSelf, and a new option would either have to join that sequence, which breaks existing saves, or be lost when a quest is reloaded. Markers live inside the message itself, so the two written values stay the same in number, type and order. It also means the behaviour tree's alert action, which passes its Message and ToSelf to the constructor, can use the feature without being altered.

Filling in has to happen on a local copy, never by assigning back to Message. If the property were overwritten, a later save would store the finished text, and a second Execute would repeat an outdated participant count. Keeping the template intact means each execution counts afresh. The log line also goes on showing the message as written, which I state in the header comment so that nobody takes the difference between log and alert for a mistake.

Take a quest whose EmpireBits are 0b0101, in a game with four major empires whose bits are 0b0001, 0b0010, 0b0100 and 0b1000. The message is "{QuestName} now has {ParticipantCount} contenders", ToSelf is false and the definition is named RelicHunt. Today the empires with bits 0b0010 and 0b1000 receive that string with both markers still in it. Afterwards the same two empires receive "RelicHunt now has 2 contenders". A message such as "A rival is near" comes out of both versions identical, because neither marker occurs in it.

The count uses the same bitwise test as the recipient condition, applied to the array of major empires. Counting the set bits of EmpireBits directly would be shorter, but it could include a bit that belongs to no major empire, and then the number would disagree with the set of empires that the alert treats as participants. The figure always means those taking part, whichever way ToSelf is set. It can be zero when no major empire participates, and I let that show as 0.

Order matters slightly in the replacement. I fill in the count first and the quest name second, since a number can never contain a marker while a name in theory could. Done this way, the inserted name is never scanned again for the count. I also read the definition's name only if its marker is present, so a message that does not ask for the name cannot start to depend on it. Matching is exact, including case, and anything else in braces passes through unchanged.

Two consequences deserve mention. A message that already contains one of these exact markers as literal text will now show the value instead; that is the request itself, and such messages are probably nonexistent. Also, the name of a quest definition is probably an internal identifier and not a translated title, so authors should choose their wording accordingly. If whatever receives the alert treats the text as a localization key, the markers would have to stand in the string given here, which still has to be checked.

A test should pin down the example above for both values of ToSelf, with the same count in each case. It should also cover a marker that appears twice, an unknown one such as {Other}, and a message with none at all. Finally, it should execute the instruction, serialize it, and confirm that the written message still holds its markers, followed by the ToSelf value.

@@ -3,6 +3,12 @@
  * ToSelf set, those are the empires taking part in the quest; otherwise they are the empires not
  * taking part. Message and ToSelf make up its whole binary state. Execute always reports success,
  * and an empty message does nothing.
+ *
+ * The message may hold placeholders, which are filled in when the alert is sent:
+ *   {QuestName}         the name of the quest's definition
+ *   {ParticipantCount}  the number of major empires taking part in the quest
+ * Any other text in braces is left as it is. The binary state and the log line keep the message as
+ * it was written, placeholders included.
  */
 using System.IO;
 using System.Linq;
@@ -21,7 +27,19 @@
         this.ToSelf = toSelf;
     }
 
+    #region Constants
+    // Replaced in the alert text by the name of the quest's definition.
+    private const string QuestNamePlaceholder = "{QuestName}";
+
+    // Replaced in the alert text by the number of major empires taking part in the quest.
+    private const string ParticipantCountPlaceholder = "{ParticipantCount}";
+    #endregion
+
     #region Properties
+    /// <summary>
+    /// The message as written by the quest author. Placeholders stay in it; they are only filled
+    /// in for the text that is sent to the empires.
+    /// </summary>
     public string Message { get; set; }
 
     public bool ToSelf { get; set; }
@@ -50,6 +68,10 @@
 
             // Send the alert event to empires
             var empires = ((gameService.Game as Game).Empires.Where((empire) => empire is MajorEmpire)).ToArray();
+            var participantCount = empires.Count((empire) => (quest.EmpireBits & empire.Bits) != 0);
+
+            // The text is the same for every recipient, so it is prepared once
+            var alertText = this.FillPlaceholders(quest, participantCount);
             foreach (var empire in empires)
             {
                 // Participation is a bitwise test of quest.EmpireBits against the empire's bits.
@@ -57,7 +79,7 @@
                 // that empire takes part. Empire bits 0b0010 give zero, so that empire does not.
                 if (this.ToSelf && (quest.EmpireBits & empire.Bits) != 0 || !this.ToSelf && (quest.EmpireBits & empire.Bits) == 0)
                 {
-                    var eventAlert = new EventAlert(empire, this.Message);
+                    var eventAlert = new EventAlert(empire, alertText);
                     eventService.Notify(eventAlert);
 
                     // With ToSelf set, every participating empire gets the alert, while all
@@ -73,6 +95,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the message with its placeholders filled in. Message itself is not modified, so that
+    /// a later save or execution still starts from what the author wrote.
+    /// </summary>
+    private string FillPlaceholders(Quest quest, int participantCount)
+    {
+        // The count goes first: a number cannot contain a placeholder, whereas a quest name could,
+        // and an inserted name must not be searched again.
+        var text = this.Message.Replace(ParticipantCountPlaceholder, participantCount.ToString());
+
+        // The name is only read when the message asks for it
+        if (text.Contains(QuestNamePlaceholder))
+        {
+            text = text.Replace(QuestNamePlaceholder, quest.QuestDefinition.Name.ToString());
+        }
+
+        return text;
+    }
+
     public override void Serialize(BinaryWriter writer)
     {
         writer.Write(this.Message);
